The random-target percentage skill can waste hits on dead monsters. Dead ones are dropped only when the pool is filled, so a monster that dies before its turn, or while the hit's effect is still playing, is struck anyway while living ones go untouched.

Every hit should start on a living monster. If the chosen one dies during the effect wait, the hit should move to another living monster, with its own effect and wait, without using up a hit. If nobody is left alive, remaining hits are dropped and the skill closes as usual. Otherwise targeting stays as it is.

The skill draws targets from `_monsters`, a working copy of `_targetMonsters`. Today that copy is cleared of dead monsters at two moments only: when the `Target` state builds it, and when `NextCheck` finds it empty with hits still to go. Between those moments the only monster that ever leaves it is the one just hit.

That is fine as long as nothing but the current hit can kill. However, each hit passes through the `TimingDamageBefore` and `TimingDamageAfter` steps, and those probably let other effects in the dungeon react, so a bystander can die while it still waits in the pool. `SkillPartsEffect` then picks from the pool at random with no look at whether the pick is alive, plays the effect on it and lets the hit run.

Take monsters A, B and C with three hits. The first hit lands on A, and something set off by it kills B and C. Under the present lines `NextCheck` lowers the count to 2, removes A, sees two entries left and does not refill. The second and third hits go to B and C, both dead, while A stands there alive. Under the new lines `FinishHit` clears B and C, finds the pool empty, refills it from the survivors, and both remaining hits go to A.

There is a second gap inside a single hit. After the pick, the skill waits `effectWait`, which is 0.1 seconds, and during that wait nobody asks about the target again. If it dies with 0.05 seconds left, the present code counts down to zero and moves on to `TimingDamageBefore` with a dead target. The new wait notices the death on its next pass, goes back to `SkillPartsEffect`, and a different monster is drawn.

The smallest repair would be one more `RemoveAll( IsDead )` ahead of the random pick. On its own that is unsafe: if it empties the pool, `Random.Range( 0, 0 )` returns 0 and indexing an empty list throws. So clearing, refilling and answering whether anyone is left belong together, and I put them in `PrepareTargetPool`. The plain refill sits in `RefillTargetPool`, which the `Target` state can use as well, so the rule for filling the pool exists once.

I ask `PrepareTargetPool` at both ends of a hit. `FinishHit` needs the answer to decide between another hit and the closing pass. `StartHit` needs it again because a return to the update loop lies between the two states, and because a redirected hit arrives there straight from the wait without going through `FinishHit`. The second call costs one short walk over a small list when nothing has died.

A redirected hit must not be paid for. The counter goes down only in `FinishHit`, and the redirect never reaches that method, so no compensation is needed. With two hits remaining and a target that dies mid-wait, the counter is still 2 when the replacement is drawn. The dead monster is still in the pool at that point, since only `FinishHit` removes a target by hand, but the clearing in `StartHit` takes it out before the pick.

I considered carrying the check further, into the steps after the wait, and decided against it. Once `TimingDamageBefore` has run, other code has probably been told about this particular blow and may have spent something on it. Jumping back from there would announce a second blow without finishing the first. The wait is the last point where changing the target has no such side effect, so the guarantee ends there, and the comments say so.

The redirect could only loop if monsters kept dying, because each return to `SkillPartsEffect` from the wait requires the drawn monster to be dead. The pool comes from a fixed list of starting monsters, so in practice this ends quickly. The replacement gets a fresh effect and the full 0.1 seconds, which makes the skill slightly longer in that case. I prefer this to reusing the leftover time, because the player should see the effect on the monster that takes the blow. The effect already started on the dead monster is simply left to finish.

When nobody is alive, `StartHit` cannot pick anything and goes to `StartClosingPass`, which drops unused hits and restores the full list for `MonsterDieJudge`. That is the same copy `NextCheck` makes today when the hits run out, dead monsters included, so the closing pass still visits every original target. Its assumption that the list is not empty still holds, because the skill gets past `Target` only with at least one entry in `_targetMonsters`, and nothing I add takes entries out of that list.

This does bend one remark in `Initialize`: a count of 0 or 1 gives one hit. That stays true while a living monster remains, but if the only target dies during the first wait there is now no blow at all. I correct the comment rather than force a hit on a corpse. A monster that is cleared from the pool and is later alive again also needs no special handling, since a refill reads `_targetMonsters` and checks the living state afresh.

Since `StartHit` can now run more than once for one hit, I also move the element-to-effect table out of the method body into a static array beside the effect list. The values stay 0, 1, 2, 3, 4, 3, 3, so light and dark still borrow the ice effect at index 3. The comment above the effect list pointed to a converter inside `SkillPartsEffect`, so it has to point to the new table.

When nobody dies early, the results have to match the present ones. Clearing then removes nothing, a refill still happens only when the pool is empty and hits remain, and there is one `Random.Range` call per hit over the same list in the same order. The wait still returns `false` while it counts and `true` when it moves on. The protected fields keep their names and types for any subclass, and the generator that builds this skill by its number keeps the same constructors and static functions.

A test should pin four things. With A, B and C and three hits, killing B and C after the first must send the other two to A. Killing the drawn monster mid-wait must start an effect on a living one and leave `_attackCount` untouched. Killing everyone mid-wait must lead through the closing pass to `End` without a further pick. Finally, with three monsters that all survive and four hits, the first three must strike three different monsters and the fourth must come from a refilled pool.

@@ -2,9 +2,11 @@
  * Runs a percentage-of-attack skill as a per-frame state machine. It gathers living monsters, then
  * repeats random-target hits whose damage is the player's attack times a percentage. Each hit has
  * an element effect, a short wait, before/after damage interrupts, a queued DamageMonster action
- * and an element log message. A target leaves the pool after its hit, and the pool is refilled
- * from surviving monsters when it empties. After the last hit, every monster from the start is
- * visited once in the MonsterDieJudge/TimingMonsterAlive pair before End.
+ * and an element log message. A target leaves the pool after its hit, dead monsters leave it
+ * before every pick, and the pool is refilled from surviving monsters when it empties. A target
+ * that dies during the effect wait is replaced without using up the hit. After the last hit, or
+ * when nobody is left alive, every monster from the start is visited once in the
+ * MonsterDieJudge/TimingMonsterAlive pair before End.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,8 @@
 		/// <summary>
 		/// Each hit runs SkillPartsEffect, SkillPartsEffectWait, TimingDamageBefore, Damage, Log,
 		/// TimingDamageAfter, then NextCheck; the run order differs from the declaration order.
+		/// SkillPartsEffectWait goes back to SkillPartsEffect when the target dies during the wait,
+		/// and SkillPartsEffect goes to MonsterDieJudge when no living monster is left.
 		/// </summary>
 		protected enum State
 		{
@@ -37,15 +41,22 @@
 			End,
 		}
 		protected State _state;
+		/// <summary>
+		/// Every monster alive at the start; never reduced, so refills and the closing pass use it.
+		/// </summary>
 		protected List<Monster> _targetMonsters = new List<Monster>();
 
+		/// <summary>
+		/// Pool of monsters not yet hit in this round; the closing pass reuses it as its queue.
+		/// </summary>
 		protected List<Monster> _monsters;
 		/// <summary>
 		/// Percentage of player attack from parameter 0, e.g. 150 means 1.5 times attack.
 		/// </summary>
 		protected float _damagePercentage;
 		/// <summary>
-		/// Remaining hits, decremented in NextCheck after each hit.
+		/// Remaining hits, decremented in NextCheck after each hit. A hit that changes its target
+		/// during the effect wait is still counted once.
 		/// </summary>
 		protected int _attackCount;
 
@@ -70,7 +81,7 @@
 
 		#region スキル定義
 		/// <summary>
-		/// Five effects; the converter in SkillPartsEffect maps the seven element values onto them.
+		/// Five effects; elementEffectIndices maps the seven element values onto them.
 		/// </summary>
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[] {
 			new Action.EffectResourceData( "SkillAttackNormalPercentage01", 5 ),	// 通常
@@ -78,6 +89,20 @@
 			new Action.EffectResourceData("SkillAttackThunderGunBullet", 5 ),	// 雷
 			new Action.EffectResourceData( "SkillAttackIcePercentage01", 5 ),	// 氷
 			new Action.EffectResourceData( "SkillAttackWindGunBullet", 5 ),		// 風
+		};
+		/// <summary>
+		/// Index into effectFileInfos by element value. Values 5 and 6 reuse effect 3, and the
+		/// element value must be 0 to 6.
+		/// </summary>
+		private static readonly int[] elementEffectIndices = new int[]
+		{
+			0,	//無属性
+			1,	//火
+			2,	//雷
+			3,	//氷
+			4,	//風
+			3,	//光		//例外適当
+			3,	//闇		//例外適当
 		};
 		private static readonly uint[] useBuffData = new uint[]
 		{
@@ -128,7 +153,8 @@
 		{
 			_state = State.Target;
 			_damagePercentage = _parameters[0].value;
-			// Hits are counted down only after each hit, so a count of 0 or 1 still gives one hit.
+			// Hits are counted down only after each hit, so a count of 0 or 1 still gives one hit
+			// as long as a living monster is left to take it.
 			_attackCount = (int)_parameters[1].value;
 		}
 		public override bool Update()
@@ -144,8 +170,7 @@
 				if ( _targetMonsters.Count > 0 )
 				{
 					//モンスターリストを作成しておき使うたびにターゲットを解除する
-					_monsters = new List<Monster>( _targetMonsters );
-					_monsters.RemoveAll( IsDead );
+					RefillTargetPool();
 					_state = State.SkillPartsEffect;
 				}
 				else
@@ -155,34 +180,11 @@
 				}
 				break;
 			case State.SkillPartsEffect:
-				//モンスターリストからランダムで選ぶ
-				targetMonster = _monsters[UnityEngine.Random.Range( 0, _monsters.Count )];
-
-				// The chosen target stays in the pool until NextCheck removes it. Element values 5
-				// and 6 reuse effect 3, and the element value must be 0 to 6.
-				int[] skillEffectIndexConverter =
-				{
-					0,	//無属性
-					1,	//火
-					2,	//雷
-					3,	//氷
-					4,	//風 
-					3,	//光		//例外適当
-					3,	//闇		//例外適当
-				};
-
-				_skillEffect = core.charaSkillEffectManager.Play( effectFileInfos[skillEffectIndexConverter[(int)_parameters[2].value]], targetMonster.transform.position );
-				_effectWait = effectWait;
-				_state = State.SkillPartsEffectWait;
+				StartHit();
 				break;
 			case State.SkillPartsEffectWait:
-				if ( _effectWait <= 0.0f )
-				{
-					_state = State.TimingDamageBefore;
-				}
-				else
-				{
-					_effectWait -= Time.deltaTime;
+				if ( !WaitSkillEffect() )
+				{
 					return false;
 				}
 				break;
@@ -229,32 +231,7 @@
 				_state = State.NextCheck;
 				break;
 			case State.NextCheck:
-				// The hit is counted and the target removed before deciding whether to continue.
-				--_attackCount;
-				_monsters.Remove( targetMonster );
-				//死んじゃう場合があるためリストが空をチェックする
-				if ( _attackCount > 0 && _monsters.Count <= 0 )
-				{
-					// Refills the pool with living monsters only when more hits remain; if none is
-					// alive, the remaining hits are dropped.
-					_monsters = new List<Monster>( _targetMonsters );
-					_monsters.RemoveAll( IsDead );
-					if ( _monsters.Count <= 0 )
-					{
-						_attackCount = 0;
-					}
-				}
-				if ( _attackCount > 0 )
-				{
-					_state = State.SkillPartsEffect;
-				}
-				else
-				{
-					// Full copy including dead monsters, so the closing pass visits every original
-					// target.
-					_monsters = new List<Monster>( _targetMonsters );
-					_state = State.MonsterDieJudge;
-				}
+				FinishHit();
 				break;
 			case State.MonsterDieJudge:
 				// _monsters is non-empty here because _targetMonsters had entries when Target
@@ -277,6 +254,95 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Starts a new round: every monster from the start that is still alive can be picked again.
+		/// </summary>
+		private void RefillTargetPool()
+		{
+			_monsters = new List<Monster>( _targetMonsters );
+			_monsters.RemoveAll( IsDead );
+		}
+		/// <summary>
+		/// Drops monsters that died while waiting in the pool and refills it when it is empty.
+		/// Returns false when no living monster is left.
+		/// </summary>
+		private bool PrepareTargetPool()
+		{
+			//死んじゃう場合があるためリストが空をチェックする
+			_monsters.RemoveAll( IsDead );
+			if ( _monsters.Count <= 0 )
+			{
+				RefillTargetPool();
+			}
+			return _monsters.Count > 0;
+		}
+		/// <summary>
+		/// Picks a living target and plays the element effect on it. Also runs again for the same
+		/// hit when the previous target died during the effect wait.
+		/// </summary>
+		private void StartHit()
+		{
+			if ( !PrepareTargetPool() )
+			{
+				StartClosingPass();
+				return;
+			}
+
+			//モンスターリストからランダムで選ぶ
+			// The chosen target stays in the pool until FinishHit removes it.
+			targetMonster = _monsters[UnityEngine.Random.Range( 0, _monsters.Count )];
+
+			int effectIndex = elementEffectIndices[(int)_parameters[2].value];
+			_skillEffect = DungeonCore.Instance.charaSkillEffectManager.Play( effectFileInfos[effectIndex], targetMonster.transform.position );
+			_effectWait = effectWait;
+			_state = State.SkillPartsEffectWait;
+		}
+		/// <summary>
+		/// Counts down the effect wait. Returns false while the wait is still running.
+		/// </summary>
+		private bool WaitSkillEffect()
+		{
+			// This is the last point where the target may change: from TimingDamageBefore on, the
+			// hit belongs to its target. The hit is not counted yet, so the new target gets it.
+			if ( IsDead( targetMonster ) )
+			{
+				_state = State.SkillPartsEffect;
+				return true;
+			}
+			if ( _effectWait > 0.0f )
+			{
+				_effectWait -= Time.deltaTime;
+				return false;
+			}
+			_state = State.TimingDamageBefore;
+			return true;
+		}
+		/// <summary>
+		/// Counts the hit and removes its target before deciding whether to continue.
+		/// </summary>
+		private void FinishHit()
+		{
+			--_attackCount;
+			_monsters.Remove( targetMonster );
+			// The pool is prepared only when more hits remain.
+			if ( _attackCount > 0 && PrepareTargetPool() )
+			{
+				_state = State.SkillPartsEffect;
+			}
+			else
+			{
+				StartClosingPass();
+			}
+		}
+		/// <summary>
+		/// Drops any unused hits and queues every original target, dead ones included.
+		/// </summary>
+		private void StartClosingPass()
+		{
+			_attackCount = 0;
+			_monsters = new List<Monster>( _targetMonsters );
+			_state = State.MonsterDieJudge;
+		}
 		public override bool IsEnd()
 		{
 			return ( _state == State.End );
